When a pause ends on another day, the text only gives a clock time. Pausing for 24 hours at 14:30 reads "until 14:30", which looks like the pause is about to end or already has. The pause description, the history entry and the log message should also say which day it ends. Pauses ending today and "until restart" should read as they do now.

Every text about a timed pause is built from the end time with the format HH:mm: the log message and the history entry in PauseFor, and the string Describe returns. The date is known at each of those points, since `_until` is a full DateTime, but it is dropped on the way to the user. For a short pause in the afternoon that is fine. Once the end falls on another date, the clock time alone is misleading. Protection being off is something people should be able to judge at a glance, and the tray text and the main window both show what Describe returns.

Take a 24-hour pause started on Monday 4 March at 14:30. Today Describe gives "until 14:30" and the history entry says "Dranoto paused until 14:30", so the end time equals the start time. With the day included they become "until Tue 14:30" and "Dranoto paused until Tue 14:30". A ten-day pause from the same moment goes from "until 14:30" to "until 14 Mar 14:30". A one-hour pause stays "until 15:30".

I considered writing "tomorrow", but that word goes stale. A history entry is read later, when tomorrow means something else, and a label painted before midnight would be wrong after it. A weekday stays true in both situations. It is only unambiguous for less than a week, though, so from seven days ahead I switch to day and month. Both names use the invariant culture because the surrounding words are English and a localised day name would look odd in the middle. The clock part keeps its present formatting, so text for a pause ending today does not shift under any regional setting.

One private helper, FormatEnd, should serve all three texts, otherwise they could drift apart. PauseFor then needs the choice between "restart" and a formatted end only once, and the log message and history entry share it. Describe keeps its six-month test for "until restart" and its empty string when nothing is paused. The result still begins with "until ", which matters because callers put "Paused " in front of it and an existing test checks that prefix. A pause crossing midnight, such as one hour from 23:30, now carries a weekday too. That is slightly longer but correct, and after midnight a fresh call drops the day again because the end is then today.

A test should pause for one day and expect the invariant short weekday of the end date in Describe, then pause for ten days and expect the day and month. It should also pause with a null span and still expect "until restart". A check for the plain time-only form needs some care near midnight, because even a short pause can then end on the next date.

@@ -50,10 +50,9 @@
             else File.WriteAllText(FilePath, _until.Value.ToString("o"));
         }
         catch { }
-        Log.Info("Dranoto paused until " + (duration is null ? "restart" : _until.Value.ToString("HH:mm")));
-        Util.History.Add("Settings", duration is null
-            ? "Dranoto paused until restart"
-            : $"Dranoto paused until {_until:HH:mm}");
+        var end = duration is null ? "restart" : FormatEnd(_until.Value);
+        Log.Info("Dranoto paused until " + end);
+        Util.History.Add("Settings", "Dranoto paused until " + end);
         Changed?.Invoke();
     }
 
@@ -67,9 +66,28 @@
         Changed?.Invoke();
     }
 
-    /// <summary>"until 14:30" / "until restart" / empty when running.</summary>
+    /// <summary>
+    /// "until 14:30" / "until Tue 14:30" or "until 14 Mar 14:30" when it ends on another day /
+    /// "until restart" / empty when running.
+    /// </summary>
     public static string Describe()
-        => Until is { } u ? (u > DateTime.Now.AddMonths(6) ? "until restart" : $"until {u:HH:mm}") : "";
+        => Until is { } u ? (u > DateTime.Now.AddMonths(6) ? "until restart" : "until " + FormatEnd(u)) : "";
+
+    /// <summary>
+    /// The end time for display: just the time when it is today, otherwise with the day in front.
+    /// Avoids words like "tomorrow", which would be wrong when the history is read later.
+    /// </summary>
+    private static string FormatEnd(DateTime end)
+    {
+        var time = end.ToString("HH:mm");
+        int daysAhead = (end.Date - DateTime.Today).Days;
+        if (daysAhead <= 0) return time;
+
+        // a weekday is only unambiguous for less than a week
+        var day = end.ToString(daysAhead < 7 ? "ddd" : "d MMM",
+            System.Globalization.CultureInfo.InvariantCulture);
+        return $"{day} {time}";
+    }
 
     private static void TryDelete()
     {
